HandleLayerRanges spells out the same work once per layer and once per shape side. The two-row insertion after insertAfterRow exists in an L1 and an L0 version, and the set-up of the knitting element to be filled exists in four near-identical versions for left, right and the two knit variants. Anyone changing one of them has to find and match the others, and a mismatch would make one side or layer behave differently without any warning. Each of these steps should be stated once per pass, with only the real left/right and layer differences left visible. Results must stay exactly as they are.

The row insertion is the clearest case. When no rows exist yet for the current row info, the method tests isLayerL1, then tests insertAfterRow on the L1 info, and calls InsertRows, UnionWith and CopyFormPieceNumber. Directly below, it tests !isLayerL1 and does the same three calls against the L0 info. The arguments 2, true, false, false are identical in both. The only thing the layer decides is which insertAfterRow is used.

The knitting element set-up has the same shape. For a left range the code stores the range and the upper-entry flag, creates an element over needles 0 to NrOfNeedles - 1, hands its StateData to SetInsertState, and takes baseInsertRow and actInsertRow from its first and last rows. The right branch repeats all of that with Right in the names. The second pass, guarded by hasInsertKnittingRange, repeats it twice more for destinationStateKnitLeft and destinationStateKnitRight. Between the two, the removal of the first row is again written once per side.

What bothers me is less the length than the way the real difference is hidden. A reader has to compare long member chains to establish that the side only decides where the element is stored. If someone later changes the needle span or how actInsertRow is chosen, there are four places to match, and missing one gives a pattern that is wrong on one side only. The compiler would accept that, because all the members involved fit together either way.

For the insertion I pick the row first, with a conditional on isLayerL1 that keeps the null-conditional access on each layer info, and then have a single null test and a single set of calls. A missing layer info still yields null, so nothing is inserted and control reaches the following check on insertedRowForFairIsleDoublingRowInfo, as it does today. The row is now read once into a local instead of being fetched again for CopyFormPieceNumber. That matters only if InsertRows were to swap the reference inside the row info, which is very unlikely since it receives just an index and flags.

For the main pass I create the element before the side is looked at and keep it in a local. The left and right branches then record the range, the upper-entry flag and that same element in their own members. SetInsertState and the two row assignments follow once, after the branches. The comment about the needle span and the first and last rows moves up to the creation, because it describes both sides and so far sits only in the left one.

One ordering detail changes there: the element is created before the range and the flag are written to rangeInfoOfPatternLeftAndRight, not after. CreateKnittingElement gets only the row twice and the needle bounds, so it has no argument through which it could depend on those members. I take that as safe, though a quick look at its body is worthwhile. SetInsertState still runs after the element is stored, and the two row fields are still assigned after SetInsertState, in the same order.

Because the local stays in scope for the rest of the shape's handling, the row removal after the main pass needs no branch at all. It works on the element that was just filled. Today the side is tested again to find it. The two agree as long as HandleRangeOfPattern neither flips isLeft on the range nor replaces the stored element. It takes the range, the machine data and a bool, not the left/right pair, so replacing the element is improbable, and flipping the side in the middle of processing would make little sense. I would still check that method for a write to isLeft.

The knit pass gets the same treatment with its own local. I want a separate variable there and not a reassignment of the first one, since the two elements are stored in different members and both may be used later. The side decides between destinationStateKnitLeft and destinationStateKnitRight, and the set-up after it is common. The final call with true as its last argument stays where it is, after baseInsertRow and actInsertRow point at the new element.

I considered a helper method that creates an element, calls SetInsertState and sets both row fields, which would bring two copies of the set-up down to one. It would have to name the type that CreateKnittingElement returns, which these lines never spell out, and it would mix a return value with changes to three pieces of instance state. With only the main pass and the knit pass left, two short visible sequences seem clearer to me. Replacing the Left and Right members with an indexed structure would go further, but other parts of the class probably read those members by name, and that is out of proportion here.

Take a right-hand range in a pattern with 200 needles, with row as the chosen inserted row. Today the else branch calls CreateKnittingElement(row, row, 0, 199), stores the result in destinationStateRight and reads the first and last rows back through that member. With the new form the same call with 0 and 199 runs first, the same object lands in destinationStateRight, and baseInsertRow and actInsertRow come from it directly. The left members stay untouched in both versions, and the later removal hits the first row of that same element.

For the insertion, take isLayerL1 true with an L1 insertAfterRow whose RowIndex is 12. Both versions call InsertRows(12, 2, true, false, false), add the outcome to AllInsertedRows and copy the form piece number from that row. With isLayerL1 true and no L1 info, both versions skip all three calls, and neither falls back to the L0 row even if that one is set. That last point is easy to lose in a merge like this, so the conditional must choose strictly by layer.

No caller has to change: KACreateUtil builds a FairIsleDoubling through its parameterless constructor, and that is not touched. A test should pin the behaviour from outside by comparing the resulting pattern for a shape with only a left range, one with only a right range and one with both, each with and without the knit pass. For the layers, it should cover a case where L1 supplies the insertion row and check that exactly two rows are inserted after it, with its form piece number. These outcomes should be identical before and after the change.

@@ -505,26 +505,14 @@
             // the other layer.
             if (insertedRowForFairIsleDoublingRowInfo == null || !insertedRowForFairIsleDoublingRowInfo.Any())
             {
-                if (isLayerL1)
-                {
-                    if (fairIsleDoublingRowInfo.layerFairIsleDoublingInfoL1?.insertAfterRow != null)
-                    {
-                        // Two rows are inserted after insertAfterRow. They are recorded in
-                        // AllInsertedRows and receive the form piece number of insertAfterRow.
-                        insertedRowForFairIsleDoublingRowInfo = GetPatternState().InsertRows(fairIsleDoublingRowInfo.layerFairIsleDoublingInfoL1.insertAfterRow.RowIndex, 2, true, false, false);
-                        AllInsertedRows.UnionWith(insertedRowForFairIsleDoublingRowInfo);
-                        CopyFormPieceNumber(insertedRowForFairIsleDoublingRowInfo, fairIsleDoublingRowInfo.layerFairIsleDoublingInfoL1.insertAfterRow);
-                    }
-                }
-
-                if (!isLayerL1)
-                {
-                    if (fairIsleDoublingRowInfo.layerFairIsleDoublingInfoL0?.insertAfterRow != null)
-                    {
-                        insertedRowForFairIsleDoublingRowInfo = GetPatternState().InsertRows(fairIsleDoublingRowInfo.layerFairIsleDoublingInfoL0.insertAfterRow.RowIndex, 2, true, false, false);
-                        AllInsertedRows.UnionWith(insertedRowForFairIsleDoublingRowInfo);
-                        CopyFormPieceNumber(insertedRowForFairIsleDoublingRowInfo, fairIsleDoublingRowInfo.layerFairIsleDoublingInfoL0.insertAfterRow);
-                    }
+                var insertAfterRow = isLayerL1 ? fairIsleDoublingRowInfo.layerFairIsleDoublingInfoL1?.insertAfterRow : fairIsleDoublingRowInfo.layerFairIsleDoublingInfoL0?.insertAfterRow;
+                if (insertAfterRow != null)
+                {
+                    // Two rows are inserted after insertAfterRow. They are recorded in
+                    // AllInsertedRows and receive the form piece number of insertAfterRow.
+                    insertedRowForFairIsleDoublingRowInfo = GetPatternState().InsertRows(insertAfterRow.RowIndex, 2, true, false, false);
+                    AllInsertedRows.UnionWith(insertedRowForFairIsleDoublingRowInfo);
+                    CopyFormPieceNumber(insertedRowForFairIsleDoublingRowInfo, insertAfterRow);
                 }
 
                 if (insertedRowForFairIsleDoublingRowInfo == null || !insertedRowForFairIsleDoublingRowInfo.Any())
@@ -587,6 +575,10 @@
                 var rangeOfPattern = GetRange(gp.ToList(), isUpperEntry);
                 if (rangeOfPattern != null)
                 {
+                    // The knitting element spans the single chosen row and every needle from 0
+                    // to NrOfNeedles - 1. Its first and last rows become baseInsertRow and
+                    // actInsertRow for HandleRangeOfPattern, whichever side is handled.
+                    var destinationState = CreateKnittingElement(row, row, 0, GetPatternState().NrOfNeedles - 1);
                     if (rangeOfPattern.isLeft)
                     {
                         // An upper-entry call replaces the left range and destination state
@@ -594,23 +586,18 @@
                         // the stored values belong to.
                         rangeInfoOfPatternLeftAndRight.rangeInfoOfPatternLeft = rangeOfPattern;
                         rangeInfoOfPatternLeftAndRight.rangeInfoOfPatternLeftIsUpperEntry = isUpperEntry;
-                        // The knitting element spans the single chosen row and every needle from 0
-                        // to NrOfNeedles - 1. Its first and last rows become baseInsertRow and
-                        // actInsertRow for HandleRangeOfPattern.
-                        rangeInfoOfPatternLeftAndRight.destinationStateLeft = CreateKnittingElement(row, row, 0, GetPatternState().NrOfNeedles - 1);
-                        SetInsertState(rangeInfoOfPatternLeftAndRight.destinationStateLeft.StateData);
-                        baseInsertRow = rangeInfoOfPatternLeftAndRight.destinationStateLeft.StateData.Rows.FirstOrDefault();
-                        actInsertRow = rangeInfoOfPatternLeftAndRight.destinationStateLeft.StateData.Rows.LastOrDefault();
+                        rangeInfoOfPatternLeftAndRight.destinationStateLeft = destinationState;
                     }
                     else
                     {
                         rangeInfoOfPatternLeftAndRight.rangeInfoOfPatternRight = rangeOfPattern;
                         rangeInfoOfPatternLeftAndRight.rangeInfoOfPatternRightIsUpperEntry = isUpperEntry;
-                        rangeInfoOfPatternLeftAndRight.destinationStateRight = CreateKnittingElement(row, row, 0, GetPatternState().NrOfNeedles - 1);
-                        SetInsertState(rangeInfoOfPatternLeftAndRight.destinationStateRight.StateData);
-                        baseInsertRow = rangeInfoOfPatternLeftAndRight.destinationStateRight.StateData.Rows.FirstOrDefault();
-                        actInsertRow = rangeInfoOfPatternLeftAndRight.destinationStateRight.StateData.Rows.LastOrDefault();
-                    }
+                        rangeInfoOfPatternLeftAndRight.destinationStateRight = destinationState;
+                    }
+
+                    SetInsertState(destinationState.StateData);
+                    baseInsertRow = destinationState.StateData.Rows.FirstOrDefault();
+                    actInsertRow = destinationState.StateData.Rows.LastOrDefault();
 
                     //Main process
                     isDoubleJersey = false;
@@ -644,32 +631,24 @@
 
                     // After the main pass, the first row of the side's destination state is
                     // removed.
-                    if (rangeOfPattern.isLeft)
-                    {
-                        rangeInfoOfPatternLeftAndRight.destinationStateLeft.StateData.RemoveRow(rangeInfoOfPatternLeftAndRight.destinationStateLeft.StateData.FirstRow);
-                    }
-                    else
-                    {
-                        rangeInfoOfPatternLeftAndRight.destinationStateRight.StateData.RemoveRow(rangeInfoOfPatternLeftAndRight.destinationStateRight.StateData.FirstRow);
-                    }
+                    destinationState.StateData.RemoveRow(destinationState.StateData.FirstRow);
 
                     //for preventing HT holes HandleRangeOfPattern() must get called twice!
                     if (hasInsertKnittingRange)
                     {
+                        var destinationStateKnit = CreateKnittingElement(row, row, 0, GetPatternState().NrOfNeedles - 1);
                         if (rangeOfPattern.isLeft)
                         {
-                            rangeInfoOfPatternLeftAndRight.destinationStateKnitLeft = CreateKnittingElement(row, row, 0, GetPatternState().NrOfNeedles - 1);
-                            SetInsertState(rangeInfoOfPatternLeftAndRight.destinationStateKnitLeft.StateData);
-                            baseInsertRow = rangeInfoOfPatternLeftAndRight.destinationStateKnitLeft.StateData.Rows.FirstOrDefault();
-                            actInsertRow = rangeInfoOfPatternLeftAndRight.destinationStateKnitLeft.StateData.Rows.LastOrDefault();
+                            rangeInfoOfPatternLeftAndRight.destinationStateKnitLeft = destinationStateKnit;
                         }
                         else
                         {
-                            rangeInfoOfPatternLeftAndRight.destinationStateKnitRight = CreateKnittingElement(row, row, 0, GetPatternState().NrOfNeedles - 1);
-                            SetInsertState(rangeInfoOfPatternLeftAndRight.destinationStateKnitRight.StateData);
-                            baseInsertRow = rangeInfoOfPatternLeftAndRight.destinationStateKnitRight.StateData.Rows.FirstOrDefault();
-                            actInsertRow = rangeInfoOfPatternLeftAndRight.destinationStateKnitRight.StateData.Rows.LastOrDefault();
-                        }
+                            rangeInfoOfPatternLeftAndRight.destinationStateKnitRight = destinationStateKnit;
+                        }
+
+                        SetInsertState(destinationStateKnit.StateData);
+                        baseInsertRow = destinationStateKnit.StateData.Rows.FirstOrDefault();
+                        actInsertRow = destinationStateKnit.StateData.Rows.LastOrDefault();
 
                         HandleRangeOfPattern(rangeOfPattern, machineData, true);
                     }
